Posting a pan chit can leave the two running-total masters out of step. If the Psn row has been written and the Trs posting then breaks down or affects no records, giPanChitInsert_Wrk returns 0 or throws, yet the chit's amounts stay in the Psn totals. Posting the same chit again counts it twice there.

A posting that does not complete should leave the Psn totals as they were before it started. Successful postings, the 0 or 1 result and the error a failing Trs statement raises should stay as they are. The Trs master may be read earlier than today.

The method posts one chit into two masters with two separate statements, and its return value promises that 1 means both reported affected records. The 0 side of that promise is weak. Once the Psn statement has reported a nonzero count, the Trs part still has to read its own row, build its SQL and execute it, and nothing in that stretch looks back at the Psn row if something goes wrong.

There are three ways to end up half posted. The Trs read can throw, because it only happens inside the block guarded by the Psn count. The Trs statement can throw. Or the Trs statement can run and report zero records, in which case result simply stays 0. In each case the Psn totals already contain the chit, while the caller is told, by exception or by 0, that the posting did not succeed.

A concrete case: the stored Psn row has GcPmsMc2MechMony at 500, the chit has GcMctHab 100 and GiMctIsMoney 1. The Psn update writes 600 and reports one record. The Trs statement then reports zero. Under the present lines the method returns 0 and the row stays at 600. If the user corrects whatever was wrong and posts the chit again successfully, the row goes to 700, although only one chit of 100 exists. With the new lines the first attempt returns 0 and the row is back at 500, so the second attempt brings it to 600, which is right.

The callers I know of, the chit write chain and the rebuild form, both test the result against 0. Either may well wrap its work in a transaction and roll back on 0, but the method itself does not require that, and I should not let the correctness of the totals depend on it. If a transaction is in place, putting the row back inside it does no harm, since the rollback discards that statement along with the rest.

Opening a transaction here would be the obvious alternative. I decide against it because the connection is shared through Ado.GAdoCon, and if a caller already has a transaction open, a nested BeginTrans is not something every provider accepts. That would turn postings that work today into errors, which is a poor trade for a repair of the failure path.

The cheapest of the three cases is the failing read. It does not need an undo at all: the Trs read uses only keys from Cht.MipChitWrite, which are known before the Psn statement runs. So I read the Trs row, and seed its keys when nothing is found, before building the Psn SQL. A read that throws then leaves both masters untouched. It has to come before fStrSQL is assigned and not between the assignment and the Execute, because that field is shared and the read function probably uses it for its own query.

Moving the read means lIsRead can no longer be reused. It still has to hold the Psn result when the Psn insert or update is chosen, which now happens after the Trs read. I give the Trs read its own variable, lIsReadTrs, and the later Trs insert-or-update choice tests that one. Forgetting either of these would pick the wrong statement for a master whose row state differs from the other's, so it is the spot to check most carefully.

For the statement itself, the write record starts as a copy of Cht.PsnMastRead, and the additions go to Cht.PsnMastWrite. The read record therefore still holds the row as it was before the posting. Putting it back is the same assignment once more, followed by Cht.gsPsnMastUpdate. This relies on the record being a value type, so that the assignment copies, and on the update text being built from the write record. Both are probably so, given how the file uses them, but they are the two assumptions I want to confirm before merging.

I prefer writing the old values back to subtracting the chit again. Subtraction would need a mirrored line for each total, and every later change to the additions would have to be matched there. Writing the saved record is also safe if the server has already rolled the Psn change back by itself: an updated row then simply receives the values it already has.

The insert case is slightly different. If no Psn row existed, the posting inserts one, and I do not have a statement builder for deleting it in these lines. The put-back uses the update in this case too, because the seeded read record carries the IDX, date, day and key. What remains is a row with its keys and the totals it was seeded with, zero provided the read leaves an empty record behind. The chit's 100 is no longer in it, and the next posting finds the row and updates it. That satisfies the aim, which concerns the totals and not the existence of a row.

When the Trs Execute throws, the caller should still receive that error. I catch it, attempt the put-back, and rethrow with a bare throw. If the connection is gone, the put-back will throw as well, and that second error says less about the cause than the first, so I swallow it there. In that situation the row cannot be repaired from here anyway. In the zero-count case there is no earlier error to protect, so a failing put-back is allowed to surface; returning a quiet 0 would hide that the totals are wrong.

The shared Ado fields deserve care too. After a zero-count Trs statement, Ado.GiRecAffected is 0 today, and a caller might look at it or at fStrSQL when it reports the failure. The put-back therefore passes its SQL straight to Execute and takes the count in a local object, so that both keep describing the Trs statement. Only Cht.PsnMastWrite changes, and it then matches what has been written to the table.

The visible difference on the normal path is small. The Trs read now happens even when the Psn statement later affects no records, which costs one query on a path that is already failing, and the method still returns 0 there without writing the Trs master. The summary and the header comment both describe the old order, so they need to follow.

Tests should pin the failure path with a prepared database. I want a stored Psn row and a Trs statement that affects nothing, expecting 0 and unchanged Psn totals; the same with a Trs statement that throws, expecting the original exception and unchanged totals; and a missing Psn row, expecting no chit amounts left in it. A mixed success case, Psn row present and Trs row missing and then the reverse, confirms that each master picks insert or update from its own read.

@@ -3,8 +3,11 @@
  * keyed by IDX, date and its own key taken from Cht.MipChitWrite. For each master the record is
  * read, and if the read returns 0 its key fields are seeded. The chit's amounts are then added to
  * it, and it is written back with an insert SQL statement when the read returned 0 or an update
- * otherwise. The Trs master is touched only after the Psn statement reports affected records, and
- * the return value is 1 only when both statements do. All data passes through shared static state:
+ * otherwise. Both records are read before either is written. The Trs master is written only after
+ * the Psn statement reports affected records, and the return value is 1 only when both statements
+ * do. When the Trs statement throws or affects no records, the Psn row is written back with the
+ * values it was read or seeded with, so that the chit does not stay in one master only. All data
+ * passes through shared static state:
  * the Cht read and write records, the fcPts fields, fStrSQL and the Ado connection and
  * affected-record fields.
  */
@@ -13,13 +16,15 @@
 
         /// <summary>
         /// Returns 1 when both master statements report a nonzero affected-record count, otherwise
-        /// 0. When the Psn statement affects no records it returns 0 without reading or writing the
-        /// Trs master.
+        /// 0. When the Psn statement affects no records it returns 0 without writing the Trs
+        /// master. When the Trs statement affects no records or throws, the Psn row is given its
+        /// earlier values again before the method returns 0 or passes the error on.
         /// </summary>
         public static int giPanChitInsert_Wrk() {
             int result;
             short lPassno;
             int lIsRead;
+            int lIsReadTrs;
             // Stays 0 unless the final Trs statement reports affected records.
             result = 0;
             // Called before anything reads Cht.MipChitWrite, which supplies every key, amount and
@@ -40,6 +45,8 @@
             // The write record starts from the read record, so the amounts added below build on
             // the totals already stored for this key, or on the freshly seeded record when no row
             // was found.
+            // The read record must stay as it is from here on, because gtPanPsnMastPutBack uses it
+            // to take the chit out of the Psn row again when the Trs posting does not succeed.
             Cht.PsnMastWrite = Cht.PsnMastRead;
             // Called with the chit's Hab, Dc and Jikup amounts, ahead of the accumulation that
             // adds fcPtsMnyPan, fcPtsOisPan and fcPtsOiWhesu to the Psn totals.
@@ -113,7 +120,19 @@
                 Cht.PsnMastWrite.GcPmsMc2MechTaxs = Cht.PsnMastWrite.GcPmsMc2MechTaxs + (Cht.MipChitWrite.GiMctIsTax == 1 ? Cht.MipChitWrite.GcMctHab : 0);
                 Cht.PsnMastWrite.GcPmsMc2MechMony = Cht.PsnMastWrite.GcPmsMc2MechMony + (Cht.MipChitWrite.GiMctIsMoney == 1 ? Cht.MipChitWrite.GcMctHab : 0);
             }
-            // The SQL text is built only after all Psn totals are accumulated, and lIsRead still
+            // The Trs row is read before the Psn statement runs, so a read that throws leaves both
+            // masters as they were. The result has its own variable, because lIsRead is still
+            // needed for the Psn statement. It alone decides the key seeding and the
+            // insert-or-update choice for the Trs master.
+            lIsReadTrs = giTrsMastRead(Cht.MipChitWrite.GiMctIDX, Cht.MipChitWrite.GsMctDate, Cht.MipChitWrite.GcMctTrsKey);
+            if (lIsReadTrs == 0) {
+                Cht.TrsMastRead.GiTmsIDX = Cht.MipChitWrite.GiMctIDX;
+                Cht.TrsMastRead.GsTmsDate = Cht.MipChitWrite.GsMctDate;
+                Cht.TrsMastRead.GiTmsDay = Str.giValue(Str.gsRight(Cht.MipChitWrite.GsMctDate, 2));
+                Cht.TrsMastRead.GcTmsTrsKey = Cht.MipChitWrite.GcMctTrsKey;
+            }
+            // The SQL text is built only after all Psn totals are accumulated and after the Trs
+            // read, so nothing can replace the shared fStrSQL before it is executed. lIsRead still
             // holds the Psn read result at this point.
             if (lIsRead == 0) {
                 fStrSQL = Cht.gsPsnMastInsert();
@@ -126,17 +145,8 @@
             Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
             // A zero count skips the whole Trs posting and leaves the result at 0.
             if (Ado.GiRecAffected != 0) {
-                // lIsRead is reused and now holds the Trs read result, which alone decides the key
-                // seeding and the insert-or-update choice for the Trs master.
-                lIsRead = giTrsMastRead(Cht.MipChitWrite.GiMctIDX, Cht.MipChitWrite.GsMctDate, Cht.MipChitWrite.GcMctTrsKey);
-                if (lIsRead == 0) {
-                    Cht.TrsMastRead.GiTmsIDX = Cht.MipChitWrite.GiMctIDX;
-                    Cht.TrsMastRead.GsTmsDate = Cht.MipChitWrite.GsMctDate;
-                    Cht.TrsMastRead.GiTmsDay = Str.giValue(Str.gsRight(Cht.MipChitWrite.GsMctDate, 2));
-                    Cht.TrsMastRead.GcTmsTrsKey = Cht.MipChitWrite.GcMctTrsKey;
-                }
-                // As with the Psn master, the Trs totals build on the stored row or on the seeded
-                // key fields.
+                // As with the Psn master, the Trs totals build on the stored row read above or on
+                // the seeded key fields.
                 Cht.TrsMastWrite = Cht.TrsMastRead;
                 // Same additions as the Psn block, for both the Mc and Mc2 series, but without the
                 // Mny, Ois and Oin totals fed from the fcPts values.
@@ -190,22 +200,50 @@
                 }
                 // Insert when the Trs read returned 0, update otherwise, mirroring the Psn choice
                 // but based on the Trs read alone.
-                if (lIsRead == 0) {
+                if (lIsReadTrs == 0) {
                     fStrSQL = Cht.gsTrsMastInsert();
                 } else {
                     fStrSQL = Cht.gsTrsMastUpdate();
                 }
                 // The count from this second Execute overwrites the shared Ado fields that held
                 // the Psn count.
-                Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                try {
+                    Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                } catch {
+                    // The Psn row already contains the chit, so it is put back before the error
+                    // goes on to the caller. An error while putting it back is dropped, because
+                    // the one from the Trs statement tells the cause.
+                    try {
+                        gtPanPsnMastPutBack();
+                    } catch {
+                    }
+                    throw;
+                }
                 Ado.GiRecAffected = Str.giValue(Ado.GobjRecAffected.ToString());
                 // Result becomes 1 only when this second statement also reports affected records.
                 if (Ado.GiRecAffected != 0) {
                     result = 1;
+                } else {
+                    // The Trs master did not take the chit, so the Psn master must not keep it
+                    // either. Otherwise posting the chit again would count it twice there.
+                    gtPanPsnMastPutBack();
                 }
             }
             // Always 0 or 1.
             return result;
         }
+
+        /// <summary>
+        /// Writes the Psn row back with the values held in Cht.PsnMastRead, which are those from
+        /// before the chit was added. A row that the posting has just inserted is kept, but only
+        /// with its key fields and the totals it was seeded with.
+        /// </summary>
+        private static void gtPanPsnMastPutBack() {
+            object lPutBack;
+            Cht.PsnMastWrite = Cht.PsnMastRead;
+            // The row exists by now in either case, so this is always an update. fStrSQL and the
+            // shared Ado fields are left alone and go on describing the Trs statement.
+            Ado.GAdoCon.Execute(Cht.gsPsnMastUpdate(), out lPutBack, 0);
+        }
     }
 }
